The two draw-ring tests share one game with the rest of the "garveno" collection, but they only clean up after themselves when everything goes well. If the frame throws, which is the likely symptom of the very ring wrap-around these tests guard against, the frame delegate stays installed. Every later test in the collection then repeats the counter tampering and drawing, so one regression shows up as a cascade of unrelated failures. The first test also never frees the image it creates. A renamed counter field surfaces as a bare null reference rather than a clear test failure.

Both tests follow the same pattern. They create an image, install a `game.Frame` delegate that pushes the private ring counters to their last slot through reflection, call `game.RunOneFrame()`, and then reset `game.Frame` to an empty lambda. The first test asserts after the reset. The second frees the image and then asserts. Because of that order, a failed assertion does not leave the delegate behind. But nothing protects the path where `RunOneFrame` itself throws, and that path is the important one.

These tests exist because the draw ring did not wrap correctly at its last slot. The natural way for that bug to come back is an index past the end of an array during the draw or flush inside the frame. That means an exception out of `RunOneFrame`. When that happens, the line `game.Frame = () => { };` never runs. The test class sits in the "garveno" collection and gets `game` from a shared fixture, so the next test's frame probably runs this leftover delegate. It would set `miObjectCount` back to 2999 and, for the second test, `miImageCount` to 2500, then draw a red rectangle over pixel (0,0). The comment above the reset says clearing it is meant to stop exactly that. In practice it does so only on the happy path.

The fix is to put the frame run and the assertion in a try block and the cleanup in a finally block. I keep the `game.Frame = () => { ... };` assignment before the try on purpose. Moving it inside would re-indent the whole lambda for no benefit, since assigning a delegate cannot fail in a way that needs cleanup. Only `RunOneFrame` and the assertion go into the try. The finally block clears the delegate and frees the image.

In the first test that finally block also gains `Graphics.FreeImage(image)`. Today that test creates a 2x2 image and never releases it, while the second test already frees its own, so the two now match. The second test's free moves from before the assertion into the finally block. Reading `game.Pixels[0]` and `game.Pixels[8]` before the image is freed is harmless, because the pixels are whatever the frame already rendered.

For example, suppose the ring bug returns and the flush triggered by the second `DrawImage` in the first test throws an out-of-range exception. Today that test fails, the image leaks, and the frame stays installed, so any later test on the shared game that runs a frame without installing its own renders with a stray red rectangle and a forced counter. With the new lines the first test still fails, but the finally block restores an empty frame and frees the image, so later tests start from a clean delegate. When the rings behave, both tests pass exactly as before: pixel 0 is `Color.Red`, and in the second test pixel 8 is `Color.White`.

The second weakness is the reflection lookup. The comment admits that a renamed `GarveNo.DrawObject` or `miObjectCount` makes the test die with a null reference. The same applies to `miImageCount` on `imageObject` in the second test. Worse, for a renamed field that null reference would happen inside the frame at `count.SetValue`, and so also inside the window where cleanup is skipped. I split the chained call so that the type and the field are each checked with `Assert.NotNull` before any frame is installed. A rename then fails up front with a clear assertion and never reaches the shared game. I write `System.Type` in full rather than adding a using for one declaration, and I rewrite the comment so it no longer promises a null reference.

There are edge cases I leave alone. The counters are still not restored to their prior values. `miObjectCount` is set after `Cls` in the frame, which suggests `Cls` resets it each frame. Whether `miImageCount` is reset the same way still has to be checked. Guessing at a restore value could hide real wrap behaviour, so that is a separate question. Nothing about which pixels are checked or which colours are expected changes. Every existing assertion stays, and three of the lookups become assertions in their own right.

What the tests now pin down is unchanged: a rectangle flushed past the draw ring's last slot still reaches the screen, and so does a block drawn past both rings' ends. The difference is that a regression in either one stays contained to the test that detects it.

@@ -18,8 +18,11 @@
         public void ARectangleFlushedPastTheLastSlotOfTheDrawRingIsDrawn()
         {
             // Reflection on a private static counter: if the type or field is renamed, GetType or
-            // GetField returns null and the test fails with a null reference, not an assertion.
-            FieldInfo count = typeof(Graphics).Assembly.GetType("GarveNo.DrawObject").GetField("miObjectCount", BindingFlags.NonPublic | BindingFlags.Static);
+            // GetField returns null and the test fails on the assertions here, before any frame is set.
+            System.Type drawObject = typeof(Graphics).Assembly.GetType("GarveNo.DrawObject");
+            Assert.NotNull(drawObject);
+            FieldInfo count = drawObject.GetField("miObjectCount", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(count);
             int image = Graphics.CreateImage(2, 2);
             game.Frame = () =>
             {
@@ -33,20 +36,31 @@
                 Graphics.Rect(0, 0, 4, 4, true);
                 Graphics.DrawImage(image, 60, 40); // flushes the rectangle
             };
-            game.RunOneFrame();
-            // Cleared so frames run later by other tests on the shared game don't repeat this
-            // drawing and counter change.
-            game.Frame = () => { };
-            // Index 0 is pixel (0,0), inside the 4x4 rectangle.
-            Assert.Equal(Color.Red, game.Pixels[0]);
+            try
+            {
+                game.RunOneFrame();
+                // Index 0 is pixel (0,0), inside the 4x4 rectangle.
+                Assert.Equal(Color.Red, game.Pixels[0]);
+            }
+            finally
+            {
+                // Cleared even when the frame or the check throws, so frames run later by other
+                // tests on the shared game don't repeat this drawing and counter change.
+                game.Frame = () => { };
+                Graphics.FreeImage(image);
+            }
         }
 
         // A block drawn when the rectangle before it takes the last slot of the draw ring, and the image ring is full.
         [Fact]
         public void ABlockDrawnPastTheLastSlotOfBothRingsIsDrawn()
         {
-            FieldInfo count = typeof(Graphics).Assembly.GetType("GarveNo.DrawObject").GetField("miObjectCount", BindingFlags.NonPublic | BindingFlags.Static);
+            System.Type drawObject = typeof(Graphics).Assembly.GetType("GarveNo.DrawObject");
+            Assert.NotNull(drawObject);
+            FieldInfo count = drawObject.GetField("miObjectCount", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(count);
             FieldInfo images = typeof(imageObject).GetField("miImageCount", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(images);
             int image = Graphics.CreateImage(2, 2);
             game.Frame = () =>
             {
@@ -59,11 +73,17 @@
                 Graphics.Rect(0, 0, 4, 4, true);
                 Graphics.DrawBlock(image, 8, 0); // flushes the rectangle into the last slot
             };
-            game.RunOneFrame();
-            game.Frame = () => { };
-            Graphics.FreeImage(image);
-            // Index 8 is pixel (8,0), the block's first pixel; a created image draws white.
-            Assert.Equal(new[] { Color.Red, Color.White }, new[] { game.Pixels[0], game.Pixels[8] });
+            try
+            {
+                game.RunOneFrame();
+                // Index 8 is pixel (8,0), the block's first pixel; a created image draws white.
+                Assert.Equal(new[] { Color.Red, Color.White }, new[] { game.Pixels[0], game.Pixels[8] });
+            }
+            finally
+            {
+                game.Frame = () => { };
+                Graphics.FreeImage(image);
+            }
         }
     }
 }
